The main-menu pane test only looks at the screen after the last back key. If back fails to close an earlier pane, later taps might still open their panes and the test would pass. Each back should be shown to close its pane and return to the main menu.

Right now EachPaneOpensFromTheMainMenuAndBackReturns builds one command string. For each button it adds "tap", "wait 1", "screen", "back" and "wait 1", and then one "screen" at the very end. So the only dumps are one per opened pane plus one final dump. The checks match: screens[i + 1] must contain panes[i], and the last screen must contain MainPane. Nothing checks the state between one back and the next tap. Suppose back on ShopPane left the pane open and the next tap on "daily" still reached a button. The loop would see DailyPane and pass. The test's name promises that back returns every time, but only the eighth return is checked.

My fix is to take a dump after every back as well. Each loop step then ends in "screen\n", and the trailing "screen\n" after the loop becomes redundant, so I drop it. Button i then owns two screens. screens[2i + 1] shows the opened pane, and screens[2i + 2] shows the state after back. For the eight buttons, the split now yields 2 * 8 + 1 = 17 elements instead of 8 + 2 = 10, so the count assertion and its comment have to change. I prefer this to adding a second run per button. One run keeps the order of taps exactly as it is today, and only more dumps are interleaved.

After each back, I assert that MainPane is present and that the pane just opened is gone. I use the same "\n  Name\n" form the file already uses for pane lines. The absence check relies on closed panes dropping out of the dump. That is probably so, because the window test already asserts CreditsWindow is absent after the back key closed it. For the last button, screens[16] is the final screen. So the existing final assertion on screens[screens.Length - 1] still holds, and I keep it. The Exception check over all screens stays unchanged and now covers more dumps.

Example: for i = 3, "cash", the new run expects ShopPane in screens[7]. It then expects MainPane and no ShopPane in screens[8]. Before, only screens[4] was checked for ShopPane, and the return was never looked at.

@@ -99,16 +99,22 @@
 		string[] buttons = { "play", "fuel", "customize", "cash", "daily", "profile", "options", "dealer" };
 		string[] panes = { "MapPane", "MechanicPane", "CustomizePane", "ShopPane", "DailyPane", "ProfilePane", "OptionsPane", "DealerPane" };
 		string commands = Game.ToMainMenu;
+		// Each button gets two screens: one with its pane open and one after the back key.
 		foreach (string button in buttons)
-			commands += "tap " + button + "\nwait 1\nscreen\nback\nwait 1\n";
+			commands += "tap " + button + "\nwait 1\nscreen\nback\nwait 1\nscreen\n";
 
-		string[] screens = Regex.Split(Game.Run(Application.persistentDataPath, commands + "screen\n"), "(?m)^InfoBar\n");
+		string[] screens = Regex.Split(Game.Run(Application.persistentDataPath, commands), "(?m)^InfoBar\n");
 
-		// There is one screen per button, plus element 0 before the first dump and the final
-		// screen after the last back: 8 + 2 = 10.
-		Assert.Equal(buttons.Length + 2, screens.Length);
+		// There are two screens per button, plus element 0 before the first dump: 2 * 8 + 1 = 17.
+		Assert.Equal(2 * buttons.Length + 1, screens.Length);
 		for (int i = 0; i < panes.Length; i++)
-			Assert.Contains("\n  " + panes[i] + "\n", screens[i + 1]);
+		{
+			// screens[2i + 1] shows the pane the button opened, and screens[2i + 2] shows that
+			// back closed it and returned to the main menu.
+			Assert.Contains("\n  " + panes[i] + "\n", screens[2 * i + 1]);
+			Assert.Contains("\n  MainPane\n", screens[2 * i + 2]);
+			Assert.DoesNotContain("\n  " + panes[i] + "\n", screens[2 * i + 2]);
+		}
 		Assert.Contains("\n  MainPane\n", screens[screens.Length - 1]);
 		Assert.DoesNotContain("Exception", string.Concat(screens));
 	}
